The serial wrapper tests leave several refusals only loosely checked. Stop bits and handshake are never given an accepted value first, so the test can only show that the refused value was not taken, not that the earlier one stayed. The refused assignment on an existing port never checks that a reason comes back. Only a couple of refused baud strings are tried. Nothing covers opening a port that was accepted while it existed but has gone since. I want these cases covered by exact checks, without weakening any existing check.

The first test sets Baudrate, Databits and Parity to accepted values and then feeds refused ones, and for those three it asserts that the earlier value is still there. Stopbits and Handshake get no accepted value first. The comment says so and explains why the checks for them are only Assert.NotEqual against StopBits.OnePointFive and Handshake.RequestToSendXOnXOff. A setter that reset itself to some default on a refused value would pass those checks. The property the test is named for is that the earlier value stays, and for these two setters that is not tested.

The second test does use StopBits.One and Handshake.None, in the TInterfaceSetting that AssignTInterfaceSettings accepts for /dev/ttyUSB5. So those values are probably in the setters' lists. I set them directly in the first test before the refused assignments, and then Assert.Equal(StopBits.One, ...) and Assert.Equal(Handshake.None, ...) can replace the NotEqual checks. That is strictly stronger, because equality with One rules out OnePointFive. Port keeps its NotEqual check. Giving it an accepted value needs a pseudo-terminal, and the second test already handles that. I narrow the comment so it speaks only of Port. Otherwise it would describe checks that are no longer loose.

In the second test the first refusal, for NOT-A-PORT, asserts only that Baudrate is still "9600". I also set Databits to 7 beforehand and assert it stays 7 after the refusal. That shows a refused port does not half-apply the other fields of the setting, such as the 8 data bits in that refused TInterfaceSetting. Later in the test the accepted assignment sets databits to 8, so the existing Assert.Equal(8, wrapper.Databits) inside the using block is unaffected.

Inside the using block the second refusal, with 14400 baud and 5 data bits, checks that Baudrate stays "19200" and Databits stays 8. Unlike the first refusal, it never asserts that error is filled. A wrapper that returned false with an empty reason would pass there but fail at the unknown port. I add Assert.NotEmpty(error) right after the Assert.False, so both kinds of refusal must give a reason.

Next are the refused baud strings. The first test tries "460800" and " 19200" in a single run. If the first one were wrongly taken, the second assignment would hide it or produce a confusing failure. A theory with one refused value per case keeps the failures apart. The cases are "460800", " 19200", "14400" and, by analogy with the leading space, "19200 " with a trailing space. Each case sets "19200" first and expects it back. For example, with refusedBaudrate " 19200" the wrapper should report "19200". With "19200 " it should also report "19200", by analogy with the leading space that the existing test expects the setter to refuse rather than trim. "14400" is the value the comment in the second test calls one the setters do not take.

I considered folding these values into the existing first test. That would add more assignments to a sequence where one wrong acceptance hides later ones, which is the problem the theory avoids. The first test stays as it is apart from the stop bits and handshake sharpening.

The last gap is OpenPort. The only test calls it on a new wrapper, where no port was ever accepted. A more realistic failure is a port that was valid when it was assigned and then went away, like a USB adapter being unplugged. BalanceStandIn.Pty makes this easy to set up. Inside the using block I assign /dev/ttyUSB5 with the same 19200/8/None/One/None setting the second test uses and assert that it is accepted. After the block the pseudo-terminal is gone. Then OpenPort must return false with a non-empty reason rather than throw. I don't assert that opening works while the pty exists, because that depends on the pseudo-terminal's behaviour, which these tests never relied on.

As for edge cases, both tests that use the pty use the same path. xUnit runs the tests of one class one after another, so the two using blocks cannot overlap. The wrapper in the new fact probably keeps the accepted port name after the pty disappears, and that is what makes OpenPort try a real path. If it instead cleared the name, the test would still expect false and a reason, which is the same contract as for a new wrapper. No production code changes, and no existing assertion is removed or loosened.

The header comment lists what the file checks, so I extend it to mention the theory over refused baud rates and the test that opens a port whose pseudo-terminal has gone. All additions use only xUnit attributes and assertions, the wrapper's existing members, TInterfaceSetting and BalanceStandIn.Pty, all of which the file already uses, so no new import is needed.

@@ -5,7 +5,8 @@
  * existing port but a baud rate and data bits the setters refuse. A third test expects OpenPort on
  * a new wrapper to fail with a reason. The second test uses BalanceStandIn.Pty to create a
  * pseudo-terminal linked at /dev/ttyUSB5, so a port by that name exists only inside its using
- * block.
+ * block. A theory feeds several refused baud rates one at a time, and a last test opens a port
+ * that was accepted while its pseudo-terminal existed but has gone since.
  */
 using System.IO.Ports;
 using Elbelia.Tools.InterfaceForm;
@@ -22,6 +23,8 @@
             wrapper.Baudrate = "19200";
             wrapper.Databits = 7;
             wrapper.Parity = Parity.Even;
+            wrapper.Stopbits = StopBits.One;
+            wrapper.Handshake = Handshake.None;
 
             // Every assignment from here on is expected to be ignored. The leading space makes "
             // 19200" a different string, so the earlier "19200" must still be there.
@@ -36,10 +39,10 @@
             Assert.Equal("19200", wrapper.Baudrate);
             Assert.Equal(7, wrapper.Databits);
             Assert.Equal(Parity.Even, wrapper.Parity);
-            // Stopbits, Handshake and Port got no accepted value first, so these checks only show
-            // that the refused value was not taken.
-            Assert.NotEqual(StopBits.OnePointFive, wrapper.Stopbits);
-            Assert.NotEqual(Handshake.RequestToSendXOnXOff, wrapper.Handshake);
+            Assert.Equal(StopBits.One, wrapper.Stopbits);
+            Assert.Equal(Handshake.None, wrapper.Handshake);
+            // Port got no accepted value first, so this check only shows that the refused value
+            // was not taken.
             Assert.NotEqual("NOT-A-PORT", wrapper.Port);
         }
 
@@ -48,11 +51,13 @@
         {
             var wrapper = new SerialWrapper();
             wrapper.Baudrate = "9600";
+            wrapper.Databits = 7;
             string error;
             var refused = new TInterfaceSetting("NOT-A-PORT", 2400, 8, Parity.None, StopBits.One, Handshake.None);
             Assert.False(wrapper.AssignTInterfaceSettings(refused, out error));
             Assert.NotEmpty(error);
             Assert.Equal("9600", wrapper.Baudrate);
+            Assert.Equal(7, wrapper.Databits);
 
             // A port that opens with values the setters do not take (14400 baud, 5 data bits).
             using (new BalanceStandIn.Pty("/dev/ttyUSB5"))
@@ -63,6 +68,7 @@
                 Assert.True(wrapper.AssignTInterfaceSettings(taken, out error), error);
                 refused = new TInterfaceSetting("/dev/ttyUSB5", 14400, 5, Parity.None, StopBits.One, Handshake.None);
                 Assert.False(wrapper.AssignTInterfaceSettings(refused, out error));
+                Assert.NotEmpty(error);
                 Assert.Equal("19200", wrapper.Baudrate);
                 Assert.Equal(8, wrapper.Databits);
             }
@@ -78,5 +84,36 @@
             Assert.False(wrapper.OpenPort(out error));
             Assert.NotEmpty(error);
         }
+
+        [Theory]
+        [InlineData("460800")]
+        [InlineData(" 19200")]
+        [InlineData("19200 ")]
+        [InlineData("14400")]
+        public void RefusedBaudrateLeavesTheLastAcceptedOne(string refusedBaudrate)
+        {
+            var wrapper = new SerialWrapper();
+            wrapper.Baudrate = "19200";
+
+            wrapper.Baudrate = refusedBaudrate;
+
+            Assert.Equal("19200", wrapper.Baudrate);
+        }
+
+        [Fact]
+        public void OpeningAPortThatHasGoneGivesFalseAndTheReason()
+        {
+            var wrapper = new SerialWrapper();
+            string error;
+            using (new BalanceStandIn.Pty("/dev/ttyUSB5"))
+            {
+                var taken = new TInterfaceSetting("/dev/ttyUSB5", 19200, 8, Parity.None, StopBits.One, Handshake.None);
+                Assert.True(wrapper.AssignTInterfaceSettings(taken, out error), error);
+            }
+
+            // The pseudo-terminal is gone, but the wrapper keeps the settings it accepted.
+            Assert.False(wrapper.OpenPort(out error));
+            Assert.NotEmpty(error);
+        }
     }
 }
